The progress bar's picture drifts away from its own numbers. Setting Value marks a strip for repaint that does not line up with the bar end that gets drawn, so single steps lag and falling values leave stale colour. After a resize, the number, the bar height and the repaint strip still follow fixed or remembered sizes. The text prints the raw value with a percent sign, which is wrong for any range other than 0 to 100. Make the bar, the number and the repainted area agree for any control size and range, including an empty range.

The control works out where the bar ends in two places, and the two answers differ. OnPaint takes the current client width, multiplies it by the covered fraction and draws the image from x = 2. The Value setter takes BarRect, whose width is the client width minus 2 as it was in the constructor, multiplies that by the fraction and treats the result as an x position. One includes the left offset of 2 and the other does not, and the widths they scale differ too.

Take a control 405 pixels wide with a range of 0 to 100, going from 60 to 61. OnPaint draws a bar 243 wide at 60 and 247 wide at 61, so the right end moves from 245 to 249. The setter computes 403 times the fraction, giving 241 and 245, and invalidates columns 241 up to 245. The four columns that actually need the new colour are outside that strip, so this step repaints pixels that were already right and leaves its own growth for a later repaint.

The splash screen raises the value with Value++, so one-unit steps are the normal use. The lag is small on screen, but going down is worse in kind. From 65 to 60 the drawn end falls from 265 to 245, while the strip runs from 241 to 261. Columns 261 to 264 keep the bar colour although the bar no longer reaches them, until something else repaints that area.

Size changes widen the gap. BarRect is taken once, so if that control is later made 205 wide, the setter at 60 still computes an end of 241, which is outside the control altogether. The number does not move either: its right edge works out at 215 whatever the width, and its repaint area is fixed at x = 175, 40 wide and 15 high. The bar is always 15 pixels tall, so a taller control gets a thin bar along the top.

The text has a related fault. It prints Value and appends a percent sign, while the bar beside it shows the share of the range. With a minimum of 50, a maximum of 150 and a value of 100, the bar is half full and the text says 100%. For a range of 0 to 100 the two coincide, which is why the splash screen, with its maximum of 100 and minimum of 0, shows a sensible figure.

The smallest repair would be to add 2 in the setter and refresh BarRect when the size changes. That keeps two formulas that must be held in step by hand, plus a cached rectangle that can go stale again. I prefer to drop BarRect and give the bar rectangle, the text area and the percentage one small method each, computed from the current client rectangle and range. OnPaint and the setter then ask the same questions and cannot disagree. The arithmetic is a few integer operations, so caching buys nothing.

Invalidating the whole control on every Value change would also cure the mismatch. I reject that because the setter clearly aims to repaint only what changed, and probably does so to avoid flicker while the splash screen counts up. With correct geometry the narrow strip is enough, so I keep it.

For the bar I take a margin of 2 pixels on every side. The left and top offsets are already 2, and a height of 15 in a control 19 high leaves 2 at the bottom, so only the right side is out of line: today a full bar starts at 2 and is as wide as the client, so its last two columns fall off the edge. With the margin, the 405-pixel control has 401 usable columns. This is a visible difference, since a full bar now stops at 403 and intermediate ends sit up to four pixels further left.

With those rules, 60 gives a width of 240 and an end of 242, and 61 gives 244 and 246. The setter invalidates 242 up to 246, exactly the columns that OnPaint fills. In a control 205 wide, 60 gives a width of 120 and an end of 122, and the strip uses the same figures because nothing is remembered from construction.

I keep the number right-aligned, so the percent sign does not shift as digits are added. Its right edge becomes half the client width plus 13, which is 215 at a width of 405, the same as now. At 205 it becomes 115, inside the control instead of beyond it. Vertically, half of the height minus 11 gives 4 at a height of 19, again the present position, and 9 at a height of 29. The text area stays 40 wide but takes the full height, so it also covers the number in a taller control.

Scaling is done in long integers instead of float. A float product such as a fraction times 100 can land just below a whole number and truncate to the previous percentage, which would be embarrassing in the printed text. Integer division rounds down reliably, so 2 out of 3 reads 66% and 100% appears only when the maximum is reached. Widening before the subtraction and multiplication keeps large ranges from overflowing.

An empty range needs a decision. When the minimum equals the maximum, the present code divides zero by zero in float and casts the result to int, which C# does not define to any useful value. I return zero for a range of zero or less, so the bar is empty and the text says 0%. I also skip DrawImage when the bar has no width or height, so drawing the number does not depend on how the image call treats a zero-sized target. A control too small for its margins falls under the same check.

In the setter, the old bar and old percentage have to be measured before the field is assigned, because afterwards the previous value is gone. The strip is invalidated only when the two ends differ, and the text area only when the percentage differs. In a range of 0 to 1000, many steps move neither, and assigning the same value repaints nothing. The value that callers read back is still the stored one, so the splash screen's comparison with Maximum is unaffected. One thing still to check is that the bar bitmap looks even from left to right, since a stretched pattern would shift outside the strip; that already applies today.

Tests should pin the agreement between drawing and invalidation: for steps up and down at several widths, the invalidated strip should span the old and new right ends of the drawn bar. They should also cover 100 in a range of 50 to 150 reading 50%, an empty range reading 0%, and a 405 by 19 control keeping its number right-aligned at 215. Resizing after construction and then changing Value is the case that matters most, because the remembered width makes it go wrong today.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal progress bar by stretching a bitmap over a background image, then prints the
- * current value followed by a percent sign. Minimum, Maximum and Value clamp one another so that
- * vMin ≤ vValue ≤ vMax holds after each change. OnPaint turns the value into a fraction of the
- * range and sizes the bar image to that share of the client width. Setting Value repaints only the
- * strip between the old and new bar ends plus a fixed text area, not the whole control.
+ * covered share of the range as a percentage. Minimum, Maximum and Value clamp one another so that
+ * vMin ≤ vValue ≤ vMax holds after each change. GetBarRect and GetTextArea place the bar and the
+ * number from the current client size; OnPaint and the Value setter both rely on them. Setting
+ * Value repaints only the strip between the old and new bar ends, plus the text area when the
+ * percentage changes, not the whole control.
  */
 namespace Launcher
 {
@@ -16,7 +17,14 @@
 
     public class CustomProgressBar : UserControl
     {
-        private Rectangle BarRect;
+        // Free space between a full bar and each edge of the control.
+        private const int BarMargin = 2;
+        // Room kept for the number; the longest text is "100%".
+        private const int TextAreaWidth = 40;
+        // The number ends this far right of the middle: x = 215 in a control 405 pixels wide.
+        private const int TextRightOffset = 13;
+        // Line height used to centre the number: y = 4 in a control 19 pixels high.
+        private const int TextLineHeight = 11;
         private IContainer components;
         private Bitmap image = new Bitmap(Resources.BarColor);
         private int vMax = 100;
@@ -27,10 +35,6 @@
         {
             this.SuspendLayout();
             this.InitializeComponent();
-            // BarRect is taken once, after InitializeComponent has set the size. The Value setter
-            // measures old and new bar ends against this stored width, not the current client
-            // width.
-            this.BarRect = new Rectangle(base.ClientRectangle.X, base.ClientRectangle.Y, base.ClientRectangle.Width - 2, base.ClientRectangle.Height);
             this.ResumeLayout();
         }
 
@@ -41,6 +45,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Returns the bar as it is drawn for the given value. For example, a 405 by 19 client with
+        // range 0–100 and value 60 gives a bar at (2, 2), 240 pixels wide and 15 tall.
+        private Rectangle GetBarRect(int value)
+        {
+            Rectangle clientRectangle = base.ClientRectangle;
+            int fullWidth = Math.Max(0, clientRectangle.Width - (2 * BarMargin));
+            int height = Math.Max(0, clientRectangle.Height - (2 * BarMargin));
+            return new Rectangle(BarMargin, BarMargin, this.ScaleToRange(value, fullWidth), height);
+        }
+
+        private int GetPercentage(int value)
+        {
+            return this.ScaleToRange(value, 100);
+        }
+
+        // Returns the area that holds the number. The text is right-aligned against its right edge.
+        private Rectangle GetTextArea()
+        {
+            Rectangle clientRectangle = base.ClientRectangle;
+            int right = (clientRectangle.Width / 2) + TextRightOffset;
+            return new Rectangle(right - TextAreaWidth, 0, TextAreaWidth, clientRectangle.Height);
         }
 
         private void InitializeComponent()
@@ -61,17 +88,17 @@
             try
             {
                 Graphics graphics = pe.Graphics;
-                // This is the fraction of the range covered. For example, min 0, max 100 and value
-                // 25 give 0.25, so a 200-pixel-wide client gets a 50-pixel bar drawn at (2, 2), 15
-                // pixels tall.
-                float num = ((float) (this.vValue - this.vMin)) / ((float) (this.vMax - this.vMin));
-                Rectangle clientRectangle = base.ClientRectangle;
-                int width = (int) (clientRectangle.Width * num);
-                graphics.DrawImage(this.image, 2, 2, width, 15);
-                string s = this.Value.ToString() + "%";
-                // The text is right-aligned against x = 215, computed as 195 − (width − 20). A
-                // 30-pixel-wide string starts at 185; a 20-pixel one starts at 195.
-                PointF location = new PointF(195f - (graphics.MeasureString(s, ClassConst.FontMS9).Width - 20f), 4f);
+                Rectangle bar = this.GetBarRect(this.vValue);
+                // An empty bar is skipped, so the number never depends on a zero-sized stretch.
+                if ((bar.Width > 0) && (bar.Height > 0))
+                {
+                    graphics.DrawImage(this.image, bar);
+                }
+                string s = this.GetPercentage(this.vValue).ToString() + "%";
+                // Right alignment keeps the percent sign in place while the digits change.
+                Rectangle textArea = this.GetTextArea();
+                float x = textArea.Right - graphics.MeasureString(s, ClassConst.FontMS9).Width;
+                PointF location = new PointF(x, (textArea.Height - TextLineHeight) / 2);
                 graphics.DrawString(s, ClassConst.FontMS9, Brushes.White, location);
             }
             catch
@@ -82,6 +109,18 @@
         protected override void OnResize(EventArgs e)
         {
             this.Invalidate();
+        }
+
+        // Maps a value to its share of the given length, rounded down. Whole numbers are used so
+        // that rounding errors cannot lower a percentage. An empty range counts as no progress.
+        private int ScaleToRange(int value, int length)
+        {
+            long range = ((long) this.vMax) - this.vMin;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return (int) (((((long) value) - this.vMin) * length) / range);
         }
 
         public int Minimum
@@ -143,9 +182,10 @@
         {
             set
             {
-                // The previous value is kept so the setter can work out which part of the bar
-                // changed.
-                int vValue = this.vValue;
+                // The previous bar and percentage are measured before the value changes, so the
+                // setter can work out which parts need a repaint.
+                Rectangle oldBar = this.GetBarRect(this.vValue);
+                int oldPercentage = this.GetPercentage(this.vValue);
                 if (value < this.vMin)
                 {
                     this.vValue = this.vMin;
@@ -158,31 +198,21 @@
                 {
                     this.vValue = value;
                 }
-                Rectangle bRect = this.BarRect;
-                Rectangle rect2 = this.BarRect;
-                float num = ((float) (this.vValue - this.vMin)) / ((float) (this.vMax - this.vMin));
-                bRect.Width = (int) (bRect.Width * num);
-                num = ((float) (vValue - this.vMin)) / ((float) (this.vMax - this.vMin));
-                rect2.Width = (int) (rect2.Width * num);
-                Rectangle rc = new Rectangle();
-                // rc spans the horizontal strip between the two bar ends, whichever is longer.
-                // Example: BarRect width 100, range 0–100, old 40, new 45 gives old end 40 and new
-                // end 45, so rc is X 40, width 5, at full control height.
-                if (bRect.Width <= rect2.Width)
-                {
-                    rc.X = bRect.Size.Width;
-                    rc.Width = rect2.Width - bRect.Width;
-                }
-                else
-                {
-                    rc.X = rect2.Size.Width;
-                    rc.Width = bRect.Width - rect2.Width;
-                }
-                rc.Height = base.Height;
-                this.Invalidate(rc);
-                // This also repaints the fixed area where OnPaint writes the percent text, because
-                // the number changes even when the bar width does not.
-                this.Invalidate(new Rectangle(0xaf, 2, 40, 15));
+                Rectangle newBar = this.GetBarRect(this.vValue);
+                // The strip spans the two drawn bar ends, whichever is longer, at full height.
+                // Example: width 405, range 0–100, old 60, new 61 gives ends 242 and 246, so the
+                // strip is X 242, width 4.
+                int left = Math.Min(oldBar.Right, newBar.Right);
+                int right = Math.Max(oldBar.Right, newBar.Right);
+                if (right > left)
+                {
+                    this.Invalidate(new Rectangle(left, 0, right - left, base.ClientRectangle.Height));
+                }
+                // The number may lie outside the strip, so its area is repainted separately.
+                if (this.GetPercentage(this.vValue) != oldPercentage)
+                {
+                    this.Invalidate(this.GetTextArea());
+                }
             }
             get
             {
